Connecting to a video object's play or buffer-update signal hands back a handler id, but nothing in the video bindings accepts that id afterwards. Once hooked up, a callback can be neither removed nor held back for a while through this class, so its delegate has to be kept alive for as long as the native object might still emit. We want callers to be able to check, temporarily silence and remove a connected handler by its id. An id that is zero or already gone should give a plain negative answer. Existing connect calls must keep working unchanged.

Both hookups, native_video_play_signal and native_video_buffer_update_signal, go through clutter_glib_signal_connect_data and return a uint. The comment on the first calls that value a handler id, which is exactly what one needs to act on the connection later. Yet these bindings stop there: they produce ids and offer no video call that consumes one. VideoHandle already keeps the id of its buffer-update hookup in nativeBufferUpdateId, so a place to use it exists.

The gap matters because of the sentence about delegate lifetime. The marshaler does not keep the callback alive, so the managed side must hold a reference while the handler is connected. Without a way to disconnect, "while connected" has no end that a caller can choose. Dropping the delegate early means native code may jump through a dead thunk, and never dropping it ties its target to the life of the native object. A disconnect gives that period a definite end.

I consider having the connect calls root the delegate themselves, in a static table keyed by id. That looks attractive but is wrong here. The callback's target is probably the handle that owns the video, and a static root would keep that handle reachable for good, so its finalizer would never run and the native object would never be let go. The connect bindings therefore stay as they are, with the same signatures and the same results, and ownership of the delegate stays with the caller.

The destroy_data parameter is the other hook the existing signature suggests. A notifier there could tell managed code when the closure dies. But it only reports the end of a connection and cannot cause it, and it would receive the caller's own data pointer, which gives no safe key to find the right callback. Both calls in VideoHandle pass IntPtr.Zero for it today, and I leave that alone.

So I bind the standard GObject functions for handler ids: is_connected, disconnect, block and unblock. Connecting uses an entry point with a clutter_glib prefix, and there may well be a sibling for disconnecting, but I can't confirm such an export and a wrong name would only fail at the first call. The GObject functions are public and long established. Clutter is built on that library, so it should already be loaded wherever these bindings work; that the soname libgobject-2.0.so.0 resolves on the target image still has to be checked on a device.

The width of the id needs care. GObject declares it as gulong, which is 64 bits wide on a 64-bit Tizen target and 32 bits on a 32-bit one, while the connect bindings return uint. Declaring the new native parameters as uint would leave the upper half of the argument unspecified on 64-bit. I use UIntPtr in the private imports and widen with new UIntPtr(handler_id), which matches gulong on both. GObject hands ids out in sequence from one, so in practice a uint holds them, and changing the return type of the connect calls would disturb callers for no gain.

The raw functions are unforgiving: disconnecting or blocking an id that the instance does not know makes GLib print a warning. Teardown code easily runs twice, or runs after the object has dropped its handlers, so I keep the imports private and put managed methods in front of them. Each asks native_video_signal_is_connected first and returns false when the handler is gone. A bool says what happened without turning routine cleanup into an exception.

Take an id of 42 returned by a play hookup. Today 42 can only be stored, because no binding here accepts it. With the new methods, native_video_signal_is_connected(video, 42) is true, native_video_signal_disconnect(video, 42) returns true and the handler is removed, and a second disconnect with 42 returns false without reaching g_signal_handler_disconnect. An id of 0, which is what a failed connect gives, returns false before any native call is made, since the check on zero comes first.

Blocking covers the case where a callback should stay connected but keep quiet, for instance while the source is being swapped. GObject counts blocks, so two calls to native_video_signal_block need two calls to native_video_signal_unblock before the callback fires again. I don't hide that behind a flag, because two independent users of the same handler would then undo each other. An unblock without a matching block still draws a GLib warning, and the comment asks for balance rather than tracking it a second time.

Order on teardown is the remaining trap. The methods take a BaseHandle like the other calls on an existing video, and the marshaler probably refuses one that is already closed, as it does for any SafeHandle. The disconnect therefore belongs before the handle is released, and I say so where a caller will read it. Checking and then disconnecting is also two steps, so two threads removing the same id could race. Video calls presumably stay on the main loop thread, so I don't add a lock.

The comments need to follow. The file header counts two signal hookups and describes the class purely as imports, so it has to mention the handler calls and that these are managed methods over GObject. The play binding's comment should say how long an id stays valid and what zero means, and the buffer-update one should say that its ids work with the same calls.

A test needs a device or emulator with the native libraries. It should connect a handler, see the check answer true, disconnect, and see both the check and a repeated disconnect answer false. It should pin that zero gives false from all four methods, that a doubly blocked handler stays silent after one unblock and fires after the second, and that an id from one video is not accepted on another. Running it on a 64-bit target also exercises the widened id.

@@ -1,10 +1,11 @@
 /*
  * Declares P/Invoke bindings for a native Clutter video object: creation with or without a
  * controller type, geometry and visibility, source URI, playback control, state, position and
- * duration queries, audio enabling, and two signal hookups. Creation returns a raw IntPtr, while
+ * duration queries, audio enabling, two signal hookups, and calls to check, block and remove a
+ * connected handler. Creation returns a raw IntPtr, while
  * every other call takes the object as a BaseHandle, so the pointer has to be wrapped before the
  * object is configured. Most queries hand results back through out parameters instead of return
- * values.
+ * values. The handler calls are managed methods over GObject that answer false for an unknown id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,21 @@
     
     internal class VideoInterop
     {
+        // GObject declares handler ids as gulong, which has the width of UIntPtr on Tizen targets.
+        private const string GObjectLibrary = "libgobject-2.0.so.0";
+
+        [DllImport(GObjectLibrary, EntryPoint="g_signal_handler_is_connected", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool native_handler_is_connected(BaseHandle instance, UIntPtr handler_id);
+
+        [DllImport(GObjectLibrary, EntryPoint="g_signal_handler_disconnect", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void native_handler_disconnect(BaseHandle instance, UIntPtr handler_id);
+
+        [DllImport(GObjectLibrary, EntryPoint="g_signal_handler_block", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void native_handler_block(BaseHandle instance, UIntPtr handler_id);
+
+        [DllImport(GObjectLibrary, EntryPoint="g_signal_handler_unblock", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void native_handler_unblock(BaseHandle instance, UIntPtr handler_id);
+
         [DllImport("clutter-1.0.so.0", EntryPoint="clutter_video_new", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr native_video_new();
 
@@ -95,17 +111,65 @@
         /// <summary>
         /// Connects a managed callback to a named signal on the video object and returns a handler
         /// id. The delegate must stay referenced from managed code while connected, since the
-        /// marshaler does not keep it alive.
+        /// marshaler does not keep it alive. The id stays valid until native_video_signal_disconnect
+        /// removes the handler or the video object is destroyed; zero means nothing was connected.
         /// </summary>
         [DllImport("clutter-1.0.so.0", EntryPoint="clutter_glib_signal_connect_data", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint native_video_play_signal(BaseHandle video, string p, NativeVideoPlayCallback frameCallback, IntPtr data, IntPtr destroy_data, IntPtr connect_flag);
 
         /// <summary>
         /// Same connect entry point as the play binding, declared again to carry the buffer-update
-        /// delegate type.
+        /// delegate type. The returned id works with the same check, block and disconnect calls.
         /// </summary>
         [DllImport("clutter-1.0.so.0", EntryPoint="clutter_glib_signal_connect_data", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint native_video_buffer_update_signal(BaseHandle video, string p, NativeVideoBufferUpdateCallback frameCallback, IntPtr data, IntPtr destroy_data, IntPtr connect_flag);
 
+        /// <summary>
+        /// Tells whether the id still names a handler on this video object; zero never does.
+        /// </summary>
+        public static bool native_video_signal_is_connected(BaseHandle video, uint handler_id)
+        {
+            return handler_id != 0 && native_handler_is_connected(video, new UIntPtr(handler_id));
+        }
+
+        /// <summary>
+        /// Removes a connected handler, after which its delegate no longer has to be kept for it.
+        /// Call this before the video handle is released. Returns false if the handler is gone.
+        /// </summary>
+        public static bool native_video_signal_disconnect(BaseHandle video, uint handler_id)
+        {
+            if (!native_video_signal_is_connected(video, handler_id))
+                return false;
+
+            native_handler_disconnect(video, new UIntPtr(handler_id));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a handler connected but silent. Blocks are counted, so each one needs its own
+        /// native_video_signal_unblock. Returns false if the handler is gone.
+        /// </summary>
+        public static bool native_video_signal_block(BaseHandle video, uint handler_id)
+        {
+            if (!native_video_signal_is_connected(video, handler_id))
+                return false;
+
+            native_handler_block(video, new UIntPtr(handler_id));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one earlier block; signals emitted in the meantime are not replayed.
+        /// Returns false if the handler is gone.
+        /// </summary>
+        public static bool native_video_signal_unblock(BaseHandle video, uint handler_id)
+        {
+            if (!native_video_signal_is_connected(video, handler_id))
+                return false;
+
+            native_handler_unblock(video, new UIntPtr(handler_id));
+            return true;
+        }
+
     }
 }
